When a schedule file has several rows that cannot be written to the employees' plans, the import stops at the first one and names only that row. The user fixes it, imports again and meets the next, once per bad row. One import should report every row that fails while being written, in file order, each with its line number and reason. With more than one failure, the message should open with the total, and show only the first twenty, saying how many are left out. A single failure should read exactly as today, and any failure must still leave nothing saved.

Import opens one edit transaction, walks over the parsed records and writes each day through GrafikClass. The writing sits in a try, and its catch throws a new exception at once, with the text "Błąd w wierszu", the line number from rekord.Record.Wiersz, a line break and the inner message. That throw leaves the using block before CommitUI, so nothing is kept. The all-or-nothing result is right, but the user learns about exactly one row per attempt.

The cause is only the throw inside the loop. The records already exist as data when the loop starts, so nothing prevents the later ones from being tried after one has failed. What is missing is a place to keep the failures and a decision after the last row. I therefore want the catch to store the same text it throws today, let the loop go on, and have one check just before CommitUI that throws if anything was stored.

I considered committing the good rows and only reporting the bad ones. That would break the promise in the header comment that the import commits only after the last row, and it would leave a half-imported schedule for someone to untangle. I also considered checking all rows in a separate pass first, but the errors arise from the GrafikClass setters themselves, so a second pass would have to repeat the writing anyway. Collecting inside the existing transaction gives the full list and keeps the rollback as it is.

Take a file where the rows on lines 4 and 9 are refused. Today the exception reads "Błąd w wierszu 4" followed by the reason, and line 9 is never mentioned. With the new behaviour the text starts with "Liczba błędów: 2", then a blank line, the entry for line 4, another blank line and the entry for line 9. If only line 4 is refused, the list holds one item and that item is returned unchanged, so the message is character for character what it is now.

A file built on a wrong assumption could fail on nearly every row, and a message with hundreds of entries is of little use on screen. I cap the shown entries at twenty, which should be plenty for one round of corrections. With 23 failures the heading says 23, the first twenty entries follow, and the last line is "Liczba błędów niepokazanych: 3". With exactly twenty, the difference is zero, all of them are shown and there is no closing line. I count errors rather than rows in the wording, because two records could carry the same Wiersz, and then a row count would be wrong.

Going on after a failure has one side effect worth accepting. The failed record may have set some of its values before the exception, and a later record for the same employee is then written on top of that state. Its error could be a consequence of the earlier one. Since the entries stay in file order, the first one is still the one the user sees today, and none of the partial state survives, because the exception is thrown before CommitUI. A badly broken file also takes longer to be refused, as the remaining rows are now processed too.

The scope is limited to failures caught while a row is written. Parsing happens before the transaction opens, and a line the reader rejects still stops the import there on its own. An exception raised in the loop but outside the try also still ends the import immediately. Days skipped because the employee has no employment remain silent, as the comment in the loop says; they are not errors and do not belong in this list.

For callers, Import keeps its signature and still throws a plain Exception when something is wrong. The worker tests run it once with a bad file, expecting any exception, and once with a good one; both fit the new behaviour, since an empty list goes straight to CommitUI. Two comments need attention: the header should say that failing rows are reported together, and the one above the transaction should no longer claim that an exception from any row leaves the block directly.

Tests should pin down four things. Two refused rows produce one exception that contains both line numbers, in file order. One refused row gives the present text with no heading. More than twenty failures give twenty entries and the right remainder, with exactly twenty as the boundary case. Finally, a file mixing good and refused rows leaves the plan of the good rows untouched, which matters most now that rows after a failure really are written inside the transaction before it is abandoned.

@@ -2,9 +2,12 @@
  * Worker action that imports a schedule file into employees' planned days. Import parses the whole
  * file through GrafikDataReader before it changes any data, so a bad line stops the import before
  * anything is written. It then opens one edit transaction and writes each row's day definition,
- * start bounds, hours and duty through GrafikClass. It commits only after the last row.
+ * start bounds, hours and duty through GrafikClass. Rows that fail while being written are
+ * collected and reported together after the last row. It commits only after the last row, and
+ * only when no row failed.
  */
 using System;
+using System.Collections.Generic;
 using Soneta.Business;
 using dorbenor.timetracking.Model;
 using dorbenor.timetracking.Grafiki;
@@ -22,6 +25,10 @@
 {
     public class ImportGrafikowWorker
     {
+        // Upper limit of errors listed in one message, so that it stays readable for a file in
+        // which almost every row is wrong.
+        private const int MaxBledowWKomunikacie = 20;
+
         [Context] public Session Session { get; set; }
 
         [Context] public ImportGrafikowWorkerParams Params { get; set; }
@@ -35,7 +42,11 @@
 
             var data = GrafikDataReader.Read(Session, Params.ExcelFile.GetData());
 
-            // An exception from any row leaves this using block before CommitUI is reached.
+            // Errors of single rows, in file order.
+            var bledy = new List<string>();
+
+            // If any row fails, the exception thrown after the loop leaves this using block before
+            // CommitUI is reached.
             using var t = Session.Logout(true);
             foreach (var rekord in data)
             {
@@ -60,13 +71,36 @@
                 catch (Exception ex)
                 {
                     // Wiersz is the line number the reader assigned, so the message points at the
-                    // row in the file.
-                    throw new Exception($"Błąd w wierszu {rekord.Record.Wiersz}{Environment.NewLine}{ex.Message}");
+                    // row in the file. The loop goes on, so one import finds every failing row.
+                    bledy.Add($"Błąd w wierszu {rekord.Record.Wiersz}{Environment.NewLine}{ex.Message}");
                 }
                
             }
 
+            if (bledy.Count > 0)
+                throw new Exception(KomunikatBledow(bledy));
+
             t.CommitUI();
+        }
+
+        /// <summary>
+        /// Builds the message for the collected row errors. A single error is returned as it is.
+        /// More errors are preceded by their total, and those above the limit are only counted.
+        /// </summary>
+        private static string KomunikatBledow(List<string> bledy)
+        {
+            if (bledy.Count == 1)
+                return bledy[0];
+
+            var odstep = Environment.NewLine + Environment.NewLine;
+            var niepokazane = bledy.Count - MaxBledowWKomunikacie;
+            var pokazane = niepokazane > 0 ? bledy.GetRange(0, MaxBledowWKomunikacie) : bledy;
+
+            var komunikat = $"Liczba błędów: {bledy.Count}{odstep}{string.Join(odstep, pokazane)}";
+            if (niepokazane > 0)
+                komunikat += $"{odstep}Liczba błędów niepokazanych: {niepokazane}";
+
+            return komunikat;
         }
 
 
